A control description holds its kind, its table order, its column and its calculation as raw values, and leaves their interpretation to every reader. Code that builds forms has to know how grid column kinds are marked, turn the one-based table order text into a position, and work out whether a field is read straight from a data table. The description should answer these three questions itself, and a missing or unusable table order should give a clear "no table" answer instead of an error. Existing members, their values and anything saved must stay as they are.

The control description is a plain bag of values today. Type is a bare ControlType, TableOrder is a string whose comment says that "1" means the first table, and ColumnName and FieldCalculation are strings with no stated relation between them. The rules that give these values meaning live partly in comments and partly in whoever reads them. The comment on ControlType, for instance, says that grid column kinds carry the ToolBar flag, yet nothing in the description applies that rule.

The need is real on the reading side. The document schema adapter looks up a column size with order - 1 as the index, so the shift from one-based text to zero-based position already happens outside the object that owns the text. Any further reader that wants the same table has to parse and shift again, and has to decide alone what to do with an empty value. The owner of TableOrder is the natural place for that decision.

I want three questions answered: is this a grid column, which table position does it refer to, and is the field read directly from a table column. They belong together because the third is built on the second, and form-building code that deals with columns tends to ask the first alongside them. I make them methods and not properties. The surrounding properties are all settable state, and a description like this is probably written out by some serializer; a method never becomes part of such output, while a computed property might with certain serializers. The one new public constant is not instance state either.

The column test has a trap. The obvious check is whether the ToolBar bit is set, but ToolBar is also a value in its own right, the tool bar itself. With Type equal to ToolBar, a bare bit test says true, which is wrong for a question about columns. IsGridColumn therefore requires the bit and also requires that Type differs from plain ToolBar, so that input gives false while a column kind, which carries the flag plus its own number, gives true. I extend the enum comment to say this, and to warn that the lower part is an ordinal and not a set of bits, since the Flags attribute invites the opposite reading.

For the position, TableOrder "2" is today just the text "2", and a reader must arrive at 1 alone. GetTableIndex returns 1 for it and 0 for "1". Padding is harmless: " 1 " also gives 0, because the integer number style accepts surrounding white space. I parse with the invariant culture, which is why System.Globalization is needed; the value is a schema code and not something a user types in a regional format.

Null, empty text, letters and numbers too large for an int all fail the parse and give NoTable, which is -1. Text such as "0" or "-3" parses, but no table has such an order, so the check for order below 1 sends it to NoTable as well. Without that check "-3" would come out as -4, a negative number that a comparison with NoTable would miss. I prefer a marker value to an exception because a control such as a label or a panel probably has no table at all, and that is an ordinary case when walking through a form.

IsStoredField combines the pieces: a usable table position, a column name and no calculation. With TableOrder "1", ColumnName "SUMMA" and FieldCalculation null it gives true; put any expression into FieldCalculation and it gives false, since the value then comes from the expression and probably not from the column alone. Strings holding only spaces count as absent. The form schema code trims a value it takes from a row, so padded text is a plausible input, and a small private helper keeps that rule the same for both strings.

Nothing that exists changes its behaviour. TableOrder keeps its text exactly as assigned, which matters because the control template copies it into FieldAlias, and Type is still copied as it is. I leave the adapter's own subtraction alone; moving it over to the new method is a separate step, and its handling of a bad order has to be checked first.

Tests should pin the boundaries: ToolBar alone against a column kind and against an ordinary kind such as a label; table orders "1", "2", " 1 ", "0", "-3", empty, null and plain letters; and the stored-field answer with each of its three conditions broken in turn. One more check is worthwhile: serialize a description and confirm that none of the new names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Allabex.Core.Collections;
 using Allabex.Core.DomainObjects;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Вид элемента управления формы. Виды колонок таблиц (asptype "gc_*") несут флаг ToolBar.
+    /// Значение ToolBar само по себе - панель инструментов, а не колонка.
+    /// Младшая часть значения - порядковый номер вида, а не набор разрядов: сравнивать её только целиком.
     /// </summary>
     [Flags]
     public enum ControlType
@@ -54,13 +57,58 @@
         public ControlType Type { get; set; }
 
         /// <summary>
+        /// Является ли элемент колонкой таблицы (asptype "gc_*").
+        /// Сама панель инструментов (ToolBar без номера вида) колонкой не считается.
+        /// </summary>
+        public bool IsGridColumn()
+        {
+            return (Type & ControlType.ToolBar) != 0 && Type != ControlType.ToolBar;
+        }
+
+        /// <summary>
         /// Порядковый номер таблицы данных (псевдоним поля, "1" - первая таблица).
         /// </summary>
         public string TableOrder { get; set; }
+
+        /// <summary>
+        /// Результат GetTableIndex для элемента, не связанного с таблицей данных.
+        /// </summary>
+        public const int NoTable = -1;
+
+        /// <summary>
+        /// Индекс таблицы данных с нуля (TableOrder "1" - индекс 0)
+        /// или NoTable, если номер не задан или не является номером таблицы.
+        /// </summary>
+        public int GetTableIndex()
+        {
+            int order;
+            if (!int.TryParse(TableOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) || order < 1)
+            {
+                return NoTable;
+            }
+            return order - 1;
+        }
+
         public string TableName { get; set; }
         public string ColumnName { get; set; }
         public string KeyColumnName { get; set; }
         public string FieldCalculation { get; set; }
+
+        /// <summary>
+        /// Читается ли поле прямо из колонки таблицы данных:
+        /// таблица и колонка заданы, вычисление не задано.
+        /// </summary>
+        public bool IsStoredField()
+        {
+            return GetTableIndex() != NoTable
+                && !IsBlank(ColumnName)
+                && IsBlank(FieldCalculation);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Справочник, из которого выбирается значение поля.
